A machine transfer object can name its creator or last modifier as a user, an employee or an employer, and its approver as an employee or an employer. Each possibility is a separate nested record that may be null, so every consumer wanting one value, such as a display label, has to write its own null checks and pick its own order. Offer one consistent way to get a value from whichever record is filled, for all three roles: employee first, then employer, then user where there is one, with a caller-supplied fallback. Serialized output and name-based mapping must stay as they are.

The class spreads one question, who approved this machine, over two properties, ApprovedByEmployee and ApprovedByEmployer. Creation and modification are spread further, because each has a user shape as well. The class's own comment says nested shapes start null and stay null unless the mapping fills them, so a consumer can never read just one of them and be done. It has to test each in turn, and nothing here says which one should win when two are filled.

That missing rule is the real gap. Two consumers can each write reasonable null checks and still name different creators for the same object, simply because one looks at CreatedByUser first and the other at CreatedByEmployee. The transfer object is the natural home for the order, since it is the place where the alternatives sit side by side.

The obvious alternative is a computed property per role, but the comment warns against it: property names match MachineCommon one for one, and name-based mapping depends on that. An extra property would break the match and would normally appear in the JSON too. An ignore attribute only helps with the serializer that understands it. Methods leave the property set alone and are not written out by the usual JSON serializers, so I choose methods, and I extend the comment so the next person does not turn them into properties.

The return type needs thought as well. The three shapes are different types, and I have no basis for assuming they share a useful base, so returning the party itself would probably mean returning object and making callers cast. An enum naming the kind of party would only move the branching to the caller. Taking one function per shape and returning a common result type keeps everything typed and lets the caller decide what to extract, be it a label, an id or another shape. Func comes from System, so no further import is needed.

For precedence I take employee, then employer, then user. An employee or employer record says in what capacity somebody acted, while a user record identifies only the account, so the more specific record should win. Putting the employee ahead of the employer is a convention more than a deduction. What matters is that all three roles follow it and that the comments state it. The function parameters are declared in the same order, so a call reads the way it is evaluated.

Take an object where CreatedByEmployee is null and both CreatedByEmployer and CreatedByUser are filled. Today a consumer that checks the user first labels it "user", and one that checks the employer first labels it "employer". With SelectCreator and functions returning "employee", "employer" and "user", the answer is always "employer", and the user function is never called. For approval with both shapes null, reading a member of ApprovedByEmployee directly throws a NullReferenceException today, while SelectApprover with a fallback of "unknown" returns "unknown".

The fallback must not be oversold. The object also carries ids inherited from MachineCommonBase, and a mapping may leave the nested shape null although an id is set. An empty approver therefore means the record was not loaded, not that the machine is unapproved. I name the parameter whenNotLoaded and say so in the approval comment, where misreading it would do the most harm. The fallback is required, so each caller has to decide what an absent record means for it. If a function itself returns null, that null is passed through and no later record is tried, because the choice depends on which record is filled and not on what is extracted from it.

Tests should pin the order for each role: every shape alone, all shapes together, and none at all. They should also check that only the chosen function runs, and that the modifier reads the Modified properties and not the Created ones, since the two methods are near twins and a slip there would compile. A check that serializing a fresh object gives the same property names as before would guard the mapping promise. Existing callers have nothing to change, as every property keeps its name, type and accessors.

@@ -19,8 +19,9 @@
     /// Transfer form of MachineCommon: it carries the same ids inherited from MachineCommonBase,
     /// but each related record is replaced by its short transfer shape instead of the
     /// interface-typed entity. Property names match MachineCommon one for one, so name-based
-    /// mapping between the two depends on keeping them aligned. Nested shapes start null and stay
-    /// null unless the mapping fills them. Action is fully qualified, which keeps it tied to the
+    /// mapping between the two depends on keeping them aligned; the Select members are methods,
+    /// not properties, for that reason. Nested shapes start null and stay null unless the mapping
+    /// fills them. Action is fully qualified, which keeps it tied to the
     /// StateManagement action shape rather than any other ActionCommonShortDto in scope.
     /// </summary>
     public MachineCommonDto() { }
@@ -111,6 +112,20 @@
     public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
     /// <summary>
+    /// Gets a value from the filled approval record: employee first, then employer.
+    /// The fallback means that no record was loaded, not that the ClassObject is unapproved.
+    /// </summary>
+    public TResult SelectApprover<TResult>(
+        Func<EmployeeCommonShortDto, TResult> fromEmployee,
+        Func<EmployerCommonShortDto, TResult> fromEmployer,
+        TResult whenNotLoaded)
+    {
+        if (ApprovedByEmployee != null) return fromEmployee(ApprovedByEmployee);
+        if (ApprovedByEmployer != null) return fromEmployer(ApprovedByEmployer);
+        return whenNotLoaded;
+    }
+
+    /// <summary>
     /// User associated with ClassObject creation instance
     /// </summary>
     public UserCommonShortDto CreatedByUser { get; set; }
@@ -131,6 +146,21 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
 
     /// <summary>
+    /// Gets a value from the filled creation record: employee first, then employer, then user
+    /// </summary>
+    public TResult SelectCreator<TResult>(
+        Func<EmployeeCommonShortDto, TResult> fromEmployee,
+        Func<EmployerCommonShortDto, TResult> fromEmployer,
+        Func<UserCommonShortDto, TResult> fromUser,
+        TResult whenNotLoaded)
+    {
+        if (CreatedByEmployee != null) return fromEmployee(CreatedByEmployee);
+        if (CreatedByEmployer != null) return fromEmployer(CreatedByEmployer);
+        if (CreatedByUser != null) return fromUser(CreatedByUser);
+        return whenNotLoaded;
+    }
+
+    /// <summary>
     /// Employee associated with ClassObject instance
     /// </summary>
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
@@ -140,4 +170,19 @@
     /// </summary>
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// Gets a value from the filled modification record: employee first, then employer, then user
+    /// </summary>
+    public TResult SelectModifier<TResult>(
+        Func<EmployeeCommonShortDto, TResult> fromEmployee,
+        Func<EmployerCommonShortDto, TResult> fromEmployer,
+        Func<UserCommonShortDto, TResult> fromUser,
+        TResult whenNotLoaded)
+    {
+        if (ModifiedByEmployee != null) return fromEmployee(ModifiedByEmployee);
+        if (ModifiedByEmployer != null) return fromEmployer(ModifiedByEmployer);
+        if (ModifiedByUser != null) return fromUser(ModifiedByUser);
+        return whenNotLoaded;
+    }
+
 } // class MachineCommonDto : MachineCommonBase
